Breadcrumbs, messages and exceptions reported before `InitCrashReporting` has run are silently lost, because the static methods go straight to an SDK that is not yet initialised. That hides the earliest startup failures, which are the hardest to reproduce. Keep such early reports in memory, within fixed limits, and send them in their original order once initialisation finishes, with the usual process, branch and user details and the time they were first reported. If reporting turns out to be disabled, discard them. Flushing before initialisation still sends nothing. Reports made after initialisation must behave as they do today.

The reporting methods here are static, while initialisation is an instance method that somebody has to call first. `CaptureException`, `CaptureMessage`, `AddBreadCrumb` and the two scoped capture methods all pass directly to `SentrySdk`. The comment at the top of `InitCrashReporting` says what that means without an initialised SDK: the call is a no-op. That is right when reporting is switched off. It is wrong when reporting is merely not switched on yet, and the caller gets no hint of the difference.

Take `CaptureExceptionWithScope(new InvalidOperationException("launch blew up"), "while launching")` called just before `InitCrashReporting`. Today the SDK is uninitialised, so the scope callback has no effect and no event is ever sent, even if initialisation succeeds a moment later. With the new code the call is stored, and at the end of initialisation it becomes an event with the `Message` extra set to "while launching", a `HeldSince` extra with the original time, and the branch that initialisation found.

Breadcrumbs have the same problem in a quieter form. The login code adds one when it starts deserialising its parameters, and the account code adds several with the "SelfService" category. Any that run before initialisation vanish, so a later event lacks the first part of its trail. Holding only exceptions would therefore solve half the problem. I keep breadcrumbs and events in one list in call order, so a replayed event sees the breadcrumbs that came before it and none that came after.

The obvious alternative is to tell every caller to initialise earlier. That is fragile, because the static methods invite use from anywhere and the order across several components is not something this class can enforce. Initialising lazily from the first static call is worse: the DSN and the process name are parameters of `InitCrashReporting`, so a static method would have to guess them. Holding the calls inside this class leaves every signature alone.

What I store is a delegate that performs the real SDK call. That has a useful effect on `CaptureExceptionWithScope`: its callback reads the static `branchName` when it runs, not when the caller reports. A replayed report picks up the value filled in while the options are configured, instead of the "Not found" that an empty name gives. The existing comment beside that assignment says early calls are tagged "Not found", so it has to be reworded.

Deferred execution also means arguments must not change underneath the delegate. Strings are immutable and the exception is only referenced, but `exceptionTags` is a mutable dictionary. A caller could reuse it with a different failureCode after reporting, and the replay would then carry the wrong value. I copy it at the call. The attachment is different: copying file contents early could keep several large buffers in memory, so the file is read at replay. A log that has grown is attached as it then stands, and one that has been deleted is left out by the existing `File.Exists` check. The parameter documentation should say so.

The decision to hold has to be narrow. A call is held only while no `InitCrashReporting` call has settled the matter and `SentrySdk.IsEnabled` is false. The second condition protects a process that starts the SDK by some other route; its static calls reach the SDK today and must keep doing so. Once initialisation has completed, or has found reporting disabled, everything goes directly to the SDK again.

When the flag check says reporting is disabled, held reports are cleared and holding stops before the early return. Nothing that was waiting is sent, and nothing new accumulates. If a later instance finds reporting enabled, it initialises normally but has nothing to replay, which seems the right reading of an earlier refusal.

A process might never call `InitCrashReporting`, so the list must be bounded. I allow 50 breadcrumbs and 10 events. The two overflow differently: with breadcrumbs the most recent ones matter, so the oldest goes; with events the first failures usually explain the rest, so later ones are refused. For 53 early breadcrumbs, numbers 4 to 53 survive and the replay starts with a warning breadcrumb counting 3 breadcrumbs and 0 events dropped. Fifty is also, as far as I know, well under the SDK's own default breadcrumb limit, so that warning should not be pushed out by the replay itself.

Time needs care. The SDK probably stamps breadcrumbs and events when it receives them, so replayed items would all appear to happen at initialisation. I record the UTC time of the call and pass it to the delegate, which puts it in the breadcrumb's data or in an extra on the event. A direct call passes null, so it gains neither. A held message, or an exception that was never thrown, may still show a stack trace from the replay; I accept that over losing the report.

Replay belongs at the very end of `InitCrashReporting`, after the scope has its branch tag and user. Running it straight after `SentrySdk.Init` would send exactly these early events without those details. Each replayed call is wrapped so that one failing report neither stops the rest nor turns into a startup failure; it leaves a breadcrumb instead.

These methods can be called from any thread, so the list and its counters sit behind a lock. The lock covers deciding, storing and taking the list, but not the SDK calls, since replaying may read a log file and I do not want other threads to wait for that. A report made on another thread during initialisation may go out ahead of held ones once the SDK is enabled. That call would have gone directly today as well, so nothing is lost by it.

`Flush` and `FlushAsync` keep their behaviour. They hand over to the SDK, which knows nothing of the held list, so a process that reports, flushes and exits without initialising still sends nothing. There is no endpoint at that point, and whether reporting is permitted has not been checked. Since holding might suggest otherwise, both summaries should state it.

A test should report a breadcrumb and an exception before `InitCrashReporting`, then initialise against a local endpoint, flush, and check that one event arrives with the breadcrumb, the original time and a real branch tag. Others should pin down that mutating the tag dictionary after the call has no effect, that the eleventh early event is dropped, that a disabled flag discards everything, and that a report made after initialisation has no `HeldSince`. The holding state is static, so such tests need separate processes or a careful order.

@@ -36,6 +36,39 @@
         private CWAHelper cwaHelper;
         private RegistryServices registryServices ;
         private IDisposable? sentrySDK = null;
+
+        /// <summary>
+        /// Limits on what is kept while reports wait for InitCrashReporting. A process that never
+        /// calls it holds at most this much.
+        /// </summary>
+        const int maxHeldBreadcrumbs = 50;
+        const int maxHeldEvents = 10;
+
+        // heldReportsLock guards the fields below. Reports stay in call order, so an event is
+        // replayed after the breadcrumbs that led up to it.
+        private static readonly object heldReportsLock = new object();
+        private static readonly List<HeldReport> heldReports = new List<HeldReport>();
+        private static bool holdReports = true;
+        private static int droppedBreadcrumbs = 0;
+        private static int droppedEvents = 0;
+
+        /// <summary>
+        /// A breadcrumb or event that was reported before InitCrashReporting has run
+        /// </summary>
+        private sealed class HeldReport
+        {
+            public HeldReport(bool isBreadcrumb, DateTimeOffset heldSince, Action<DateTimeOffset?> send)
+            {
+                IsBreadcrumb = isBreadcrumb;
+                HeldSince = heldSince;
+                Send = send;
+            }
+
+            public bool IsBreadcrumb { get; }
+            public DateTimeOffset HeldSince { get; }
+            public Action<DateTimeOffset?> Send { get; }
+        }
+
         /// <summary>
         /// Values mirror Sentry.BreadcrumbLevel so AddBreadCrumb can cast directly; keep the
         /// numbers in step with that enum.
@@ -64,9 +97,10 @@
         {
             // When the flag is off, Init never runs and sentrySDK stays null; the static capture
             // and flush methods still call SentrySdk and rely on it treating an uninitialised SDK
-            // as a no-op.
+            // as a no-op. Reports held so far are dropped, and later ones are no longer held.
             if (IsSentryFlagDisabled())
             {
+                DiscardHeldReports();
                 return;
             }
 
@@ -81,8 +115,9 @@
                     options.Release = cwaHelper.GetInstallerVersion();
                 options.AutoSessionTracking = true;
 
-                // Fills the static branchName that CaptureExceptionWithScope later reads; before
-                // Init runs it is empty and that method tags "Not found".
+                // Fills the static branchName that CaptureExceptionWithScope later reads. Reports
+                // held from before Init read it only when they are replayed, so they carry the
+                // branch found here; "Not found" is left for an empty name.
                 cwaHelper.CheckIfInternalData(ref branchName);
                 // Matching is case-sensitive substring search, so "Feature/x" or "Master" fall
                 // through to Production. Checks run in order: a branch containing both "bugfix"
@@ -120,6 +155,104 @@
                     Id = SentryCrashReporting.clientId
                 };
             });
+
+            // Comes last so that held reports get the tags and the user set above.
+            ReplayHeldReports();
+        }
+
+        /// <summary>
+        /// Sends a report right away, or holds it when InitCrashReporting has not run yet.
+        /// </summary>
+        /// <param name="isBreadcrumb">True for a breadcrumb, false for an event</param>
+        /// <param name="send">Makes the SDK call. Gets the time of the original call when the report was held, otherwise null</param>
+        private static void SendOrHold(bool isBreadcrumb, Action<DateTimeOffset?> send)
+        {
+            lock (heldReportsLock)
+            {
+                // IsEnabled is true when the SDK was started by other means; such a process needs
+                // no holding.
+                if (holdReports && !SentrySdk.IsEnabled)
+                {
+                    int held = heldReports.FindAll(report => report.IsBreadcrumb == isBreadcrumb).Count;
+                    if (!isBreadcrumb && held >= maxHeldEvents)
+                    {
+                        // The first failures usually explain the later ones, so those are kept.
+                        droppedEvents++;
+                        return;
+                    }
+                    if (isBreadcrumb && held >= maxHeldBreadcrumbs)
+                    {
+                        // For breadcrumbs the latest ones matter most, so the oldest makes room.
+                        heldReports.RemoveAt(heldReports.FindIndex(report => report.IsBreadcrumb));
+                        droppedBreadcrumbs++;
+                    }
+                    heldReports.Add(new HeldReport(isBreadcrumb, DateTimeOffset.UtcNow, send));
+                    return;
+                }
+            }
+            send(null);
+        }
+
+        /// <summary>
+        /// Sends the held reports in call order and ends the holding.
+        /// </summary>
+        private static void ReplayHeldReports()
+        {
+            HeldReport[] reports;
+            int lostBreadcrumbs;
+            int lostEvents;
+            lock (heldReportsLock)
+            {
+                reports = heldReports.ToArray();
+                lostBreadcrumbs = droppedBreadcrumbs;
+                lostEvents = droppedEvents;
+                DiscardHeldReports();
+            }
+
+            // The SDK calls run outside the lock: a replayed report may read an attachment, and
+            // other threads should not wait for that.
+            if (lostBreadcrumbs > 0 || lostEvents > 0)
+            {
+                SentrySdk.AddBreadcrumb($"Dropped before initialization: {lostBreadcrumbs} breadcrumbs, {lostEvents} events", category: "startup", level: Sentry.BreadcrumbLevel.Warning);
+            }
+
+            foreach (HeldReport report in reports)
+            {
+                try
+                {
+                    report.Send(report.HeldSince);
+                }
+                catch (Exception ex)
+                {
+                    // One bad report must not stop the others or break the start of the process.
+                    SentrySdk.AddBreadcrumb($"Failed to replay a held report: {ex.Message}", category: "startup", level: Sentry.BreadcrumbLevel.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the held reports and ends the holding.
+        /// </summary>
+        private static void DiscardHeldReports()
+        {
+            lock (heldReportsLock)
+            {
+                holdReports = false;
+                heldReports.Clear();
+                droppedBreadcrumbs = 0;
+                droppedEvents = 0;
+            }
+        }
+
+        /// <summary>
+        /// Records on a replayed event when it was first reported. Does nothing for a direct one.
+        /// </summary>
+        private static void MarkHeld(Scope scope, DateTimeOffset? heldSince)
+        {
+            if (heldSince != null)
+            {
+                scope.SetExtra("HeldSince", heldSince.Value.ToString("o"));
+            }
         }
 
         public bool IsSentryFlagDisabled()
@@ -140,12 +273,12 @@
 
         public static void CaptureException(Exception e)
         {
-            SentrySdk.CaptureException(e);
+            SendOrHold(false, heldSince => SentrySdk.CaptureException(e, scope => MarkHeld(scope, heldSince)));
         }
 
         public static void CaptureMessage(string msg)
         {
-            SentrySdk.CaptureMessage(msg);
+            SendOrHold(false, heldSince => SentrySdk.CaptureMessage(msg, scope => MarkHeld(scope, heldSince)));
         }
 
         /// <summary>
@@ -154,8 +287,9 @@
         /// </summary>
         public static void CaptureExceptionWithScope(Exception ex, string exdetail)
         {
-            SentrySdk.CaptureException(ex, scope =>
-            {
+            SendOrHold(false, heldSince => SentrySdk.CaptureException(ex, scope =>
+            {
+                MarkHeld(scope, heldSince);
                 scope.SetExtra("Message", exdetail);
                 scope.SetTag("process", System.Reflection.Assembly.GetEntryAssembly()?.GetName().Name);
                 scope.SetTag("branch", string.IsNullOrEmpty(branchName) ? "Not found" : branchName);
@@ -166,7 +300,7 @@
                         Id = SentryCrashReporting.clientId
                     };
                 }
-            });
+            }));
         }
 
         /// <summary>
@@ -175,14 +309,19 @@
         /// </summary>
         /// <param name="ex">Exception to capture</param>
         /// <param name="exceptionTags">Custom tags to attach (e.g., failureCode, failureUri)</param>
-        /// <param name="attachmentFilePath">Optional file path to attach (e.g., install logs for IPC failures)</param>
+        /// <param name="attachmentFilePath">Optional file path to attach (e.g., install logs for IPC failures).
+        /// Before InitCrashReporting has run, the file is read when the report is replayed, not at the call</param>
         public static void CaptureExceptionWithScopeAndCustomTags(Exception ex, Dictionary<string, string> exceptionTags, string? attachmentFilePath = null)
         {
-            SentrySdk.CaptureException(ex, scope =>
-            {
-                if (exceptionTags != null)
-                {
-                    foreach (var tag in exceptionTags)
+            // The report may be held for a while, so later changes the caller makes to its
+            // dictionary must not reach it.
+            Dictionary<string, string>? tagsAtCall = exceptionTags == null ? null : new Dictionary<string, string>(exceptionTags);
+            SendOrHold(false, heldSince => SentrySdk.CaptureException(ex, scope =>
+            {
+                MarkHeld(scope, heldSince);
+                if (tagsAtCall != null)
+                {
+                    foreach (var tag in tagsAtCall)
                     {
                         // Empty or null tag values become the literal "Null"; non-empty values are
                         // trimmed. A dictionary cannot carry duplicate keys, so each tag is set
@@ -221,10 +360,11 @@
                         SentrySdk.AddBreadcrumb($"Skipped attachment '{attachmentFilePath}': {ioEx.Message}", category: "attachment", level: Sentry.BreadcrumbLevel.Warning);
                     }
                 }
-            });
+            }));
         }
         /// <summary>
         /// Flush the events collected by the Sentry SDK asynchronously. Waits 5 seconds for flush to finish and keeps provided timout for network connectivity.
+        /// Reports still held because InitCrashReporting has not run are not sent by this.
         /// </summary>
         public static async Task FlushAsync()
         {
@@ -234,6 +374,7 @@
         }
         /// <summary>
         /// Flush the events collected by the Sentry SDK. Wait 5 seconds for flush to finish and keeps provided timout for network connectivity.
+        /// Reports still held because InitCrashReporting has not run are not sent by this.
         /// </summary>
         public static void Flush()
         {
@@ -252,7 +393,15 @@
             // The cast relies on this enum's values matching Sentry.BreadcrumbLevel one for one
             // (Debug -1 through Critical 3); reordering or renumbering either side silently
             // changes the level sent.
-            SentrySdk.AddBreadcrumb(msg, cat, default, default, (Sentry.BreadcrumbLevel)lvl);
+            SendOrHold(true, heldSince =>
+            {
+                // The SDK stamps a replayed breadcrumb with the time of the replay, so the time of
+                // the original call goes into its data.
+                Dictionary<string, string>? data = heldSince == null
+                    ? null
+                    : new Dictionary<string, string> { ["HeldSince"] = heldSince.Value.ToString("o") };
+                SentrySdk.AddBreadcrumb(msg, cat, default, data, (Sentry.BreadcrumbLevel)lvl);
+            });
         }
     }
 }
